V633 promises one live accounting entry per document, with cancelled entries left out of the unique rule. That fails for an entry whose status is «Cancelada» but which no annulling entry points to. It never gets a cancellation date, so it counts as live beside its replacement, and the database is left without the V633 unique index.

Such an entry should stay cancelled and undated, yet no longer occupy its document, either when duplicates are counted or in the index itself. Two live entries must still block the index. Databases without a status column keep today's rule; entries with an empty status need not be covered.

V633 does three things to dbo.Polizas: it returns annulled entries to «Registrada», it gives them a FechaCancelacion taken from their annulling entry, and it builds UX_Polizas_Documento so that a document has one live entry. The remarks say the index leaves cancelled entries out. The present predicate for that is FechaCancelacion IS NULL, which assumes every cancelled entry has a date.

The assumption breaks inside the same method. The comment on the status step says that a cancellation with no annulling entry stays «Cancelada». The date step takes its value through a CROSS APPLY on the annulling entry, so it produces no row for such a cancellation and writes nothing. After both steps the entry still reads «Cancelada» and FechaCancelacion is still NULL, unless something had dated it earlier. For the index it is indistinguishable from a live entry.

A small example shows the effect. Entry 10 belongs to document 50, has Estatus «Cancelada», no date and no annulling entry. Entry 11 has the same Modulo, Origen and IdDocumento, is «Registrada» and has no date. The present count groups both rows, finds one group with more than one row and sets @dups to 1. The branch that creates the index only runs when @dups is 0, so the index is not created. With Estatus in the predicate, only entry 11 remains in the group, @dups is 0 and the index is built.

The ordinary annulment has to keep working. Suppose entry 20 is annulled by entry 21 and replaced by entry 22. Entry 20 receives the creation time of 21 as its date and ends up «Registrada». It is out of the group because of the date, under the present lines and under the new ones, and 22 is the only live entry for the document. The end state of these rows does not change.

One alternative is to give the orphan cancellation a date, so that the present predicate would suffice. I reject it because there is nothing to take the date from. Its own creation time is not when it was cancelled, and the creation time of a replacement is a guess. FechaCancelacion is accounting data that somebody may read as fact, and a migration should not make one up. The status already says what is needed, so I use the status.

Relaxing only the duplicate count is not enough either. If the count ignored entry 10 but the index filter still included it, @dups would be 0, the old index would be dropped and CREATE UNIQUE INDEX would fail on the duplicate key. The two predicates must be the same. Today they are two copies of the same text, so I build the condition once in @vivas and concatenate it into both statements. Whatever the count accepts, the index accepts too.

The status step checks that Estatus exists before it touches it, while the index step does not need that column today. I want to preserve that: on a table without Estatus, the index should still be built with the date condition alone. So @vivas starts with the two conditions in use now and only gains the status condition when COL_LENGTH finds the column. Since the statements are dynamic text, the missing column is never compiled.

The literal in the filter needs care. A filtered index rejects a comparison that forces a conversion on the column side. If Estatus were VARCHAR, comparing it with an N-prefixed literal would convert the column and the CREATE INDEX would fail. A plain literal works for VARCHAR and for NVARCHAR, because in the second case it is the constant that is converted. That is why this one literal has no N although the neighbouring UPDATE uses it.

A filtered index also accepts only simple comparisons joined by AND, so I cannot wrap Estatus in ISNULL. The consequence is that a row with NULL in Estatus falls outside the filter, because NULL <> 'Cancelada' is not true. Today such a row is inside it if it has a document and no date. The count uses the same condition, so the two still agree and the creation does not fail. Estatus is probably mandatory in the table definition, but that still has to be checked.

The test for an existing index has to change as well. Now it is satisfied by the name plus a filter that mentions FechaCancelacion, so an index with the present definition would be taken as finished and the new rule would never reach it if the method ran again. I also require the filter to mention Estatus, except where the column does not exist. Without that exception, a table without Estatus would have its index dropped and rebuilt on every run for no gain.

Putting Estatus in the filter makes the order of the first two steps significant. Today the status goes back to «Registrada» before the date is written. With the new index already present, an annulled entry that still says «Cancelada» and has no date would be outside the index, then enter it when its status changed, beside its replacement, and the UPDATE would hit a unique violation. Writing the date first closes that gap: the entry is already out by date when its status changes. The date step does not look at Estatus, so swapping the two does not alter what either writes, and I declare them in the order they run.

Annulling entries deserve a separate look. They never receive a date, and the comment says they therefore stay inside the index. That remains true for live ones, but one marked «Cancelada» now falls outside, so the comment needs correcting. An annulling entry that was itself annulled still goes back to «Registrada» before the count, so it is counted as live just as today. This is the reason for keeping the status step ahead of the count instead of moving it to the end.

There are limits I accept. If the runner records V633 as applied, which it probably does, a database that already went through it will not pick up the rule by itself; reaching those would take a migration of its own, registered elsewhere. An older index whose filter depended on Estatus alone would also meet the status step just as it does now. Real duplicates, meaning two undated entries that are not cancelled, still give a count above 0 and still leave the existing index untouched.

A test should prepare four cases on a real SQL Server, since filtered indexes are the point. An orphan cancellation with its replacement must end with the index present, the old entry still «Cancelada» and its date still NULL. An annulled and replaced entry must end «Registrada» and dated. Two live entries must leave the index out. A table without Estatus must get the index with only the date condition. Running the method twice in the first two cases should change nothing, and inserting a second live entry for the same document afterwards should be refused.

@@ -476,32 +476,21 @@
     /// su póliza de anulación.
     /// </para>
     /// <para>
-    /// El índice único por documento deja fuera las pólizas canceladas.
+    /// El índice único por documento deja fuera las pólizas canceladas: las que tienen
+    /// fecha de cancelación y las que siguen en «Cancelada».
+    /// </para>
+    /// <para>
+    /// Una póliza cancelada sin póliza de anulación se queda en «Cancelada» y sin fecha:
+    /// no hay de dónde tomarla, y no se inventa. Tampoco ocupa su documento.
     /// </para>
     /// </remarks>
     internal static void V633_AnulacionSigueContando(SqlConnection c, SqlTransaction tx)
     {
-        // Runs through sp_executesql so the batch still compiles on a database where Estatus,
-        // Origen or IdDocumento don't exist yet. The IF checks for those columns before the UPDATE
-        // is ever compiled. Only an entry that some «Anulacion» entry points to through
-        // IdDocumento goes back to «Registrada». A cancellation with no annulling entry stays
-        // «Cancelada».
-        const string columnas = @"
-IF OBJECT_ID(N'dbo.Polizas','U') IS NOT NULL
-   AND COL_LENGTH('dbo.Polizas','Estatus') IS NOT NULL
-   AND COL_LENGTH('dbo.Polizas','Origen') IS NOT NULL
-   AND COL_LENGTH('dbo.Polizas','IdDocumento') IS NOT NULL
-    EXEC sp_executesql N'
-UPDATE o SET o.Estatus = N''Registrada''
-  FROM dbo.Polizas o
- WHERE o.Estatus = N''Cancelada''
-   AND EXISTS (SELECT 1 FROM dbo.Polizas a
-                WHERE a.Origen = N''Anulacion'' AND a.IdDocumento = o.IdPoliza);';";
-
         // When several annulling entries point to the same entry, TOP 1 ordered by IdPoliza takes
         // the creation time of the lowest-numbered one. The annulling entries themselves never get
-        // a date, so they stay inside the unique index. Only rows still NULL are written, so a
-        // rerun keeps dates that were already set.
+        // a date, so they stay inside the unique index unless their Estatus is «Cancelada». Only
+        // rows still NULL are written, so a rerun keeps dates that were already set. A cancelled
+        // entry with no annulling entry gets no date either: there is nothing to take it from.
         const string fecha = @"
 IF OBJECT_ID(N'dbo.Polizas','U') IS NOT NULL
    AND COL_LENGTH('dbo.Polizas','FechaCancelacion') IS NOT NULL
@@ -515,34 +504,63 @@
  WHERE o.FechaCancelacion IS NULL
    AND ISNULL(o.Origen, N'''') <> N''Anulacion'';';";
 
+        // Runs through sp_executesql so the batch still compiles on a database where Estatus,
+        // Origen or IdDocumento don't exist yet. The IF checks for those columns before the UPDATE
+        // is ever compiled. Only an entry that some «Anulacion» entry points to through
+        // IdDocumento goes back to «Registrada». A cancellation with no annulling entry stays
+        // «Cancelada», and that Estatus is what keeps it out of the unique index.
+        const string columnas = @"
+IF OBJECT_ID(N'dbo.Polizas','U') IS NOT NULL
+   AND COL_LENGTH('dbo.Polizas','Estatus') IS NOT NULL
+   AND COL_LENGTH('dbo.Polizas','Origen') IS NOT NULL
+   AND COL_LENGTH('dbo.Polizas','IdDocumento') IS NOT NULL
+    EXEC sp_executesql N'
+UPDATE o SET o.Estatus = N''Registrada''
+  FROM dbo.Polizas o
+ WHERE o.Estatus = N''Cancelada''
+   AND EXISTS (SELECT 1 FROM dbo.Polizas a
+                WHERE a.Origen = N''Anulacion'' AND a.IdDocumento = o.IdPoliza);';";
+
         // Los duplicados se cuentan antes de quitar nada: si los hay, el índice se omite
-        // y se deja constancia.
+        // y se deja constancia. Qué póliza está viva se escribe UNA sola vez, en @vivas, y lo usan
+        // la cuenta y el índice: si difirieran, la cuenta daría cero y el CREATE tronaría.
         const string indice = @"
 IF OBJECT_ID(N'dbo.Polizas','U') IS NOT NULL
    AND COL_LENGTH('dbo.Polizas','IdDocumento') IS NOT NULL
    AND COL_LENGTH('dbo.Polizas','FechaCancelacion') IS NOT NULL
    AND NOT EXISTS (SELECT 1 FROM sys.indexes
                     WHERE name = N'UX_Polizas_Documento' AND object_id = OBJECT_ID(N'dbo.Polizas')
-                      AND filter_definition LIKE N'%FechaCancelacion%')
+                      AND filter_definition LIKE N'%FechaCancelacion%'
+                      AND (filter_definition LIKE N'%Estatus%'
+                           OR COL_LENGTH('dbo.Polizas','Estatus') IS NULL))
 BEGIN
-    DECLARE @dups INT;
-    EXEC sp_executesql N'
+    DECLARE @dups INT, @sql NVARCHAR(MAX);
+    DECLARE @vivas NVARCHAR(400) = N'IdDocumento IS NOT NULL AND FechaCancelacion IS NULL';
+    -- La cancelada sin poliza de anulacion no tiene fecha: la delata su Estatus. El literal va sin
+    -- N a proposito: el filtro de un indice no admite convertir la columna, y asi sirve tanto si
+    -- Estatus es VARCHAR como si es NVARCHAR.
+    IF COL_LENGTH('dbo.Polizas','Estatus') IS NOT NULL
+        SET @vivas = @vivas + N' AND Estatus <> ''Cancelada''';
+
+    SET @sql = N'
 SELECT @n = COUNT(*) FROM (
     SELECT Modulo, Origen, IdDocumento
       FROM dbo.Polizas
-     WHERE IdDocumento IS NOT NULL AND FechaCancelacion IS NULL
+     WHERE ' + @vivas + N'
      GROUP BY Modulo, Origen, IdDocumento
-    HAVING COUNT(*) > 1) q;', N'@n INT OUTPUT', @n = @dups OUTPUT;
+    HAVING COUNT(*) > 1) q;';
+    EXEC sp_executesql @sql, N'@n INT OUTPUT', @n = @dups OUTPUT;
 
     IF @dups = 0
     BEGIN
         IF EXISTS (SELECT 1 FROM sys.indexes WHERE name = N'UX_Polizas_Documento'
                                                AND object_id = OBJECT_ID(N'dbo.Polizas'))
             DROP INDEX UX_Polizas_Documento ON dbo.Polizas;
-        EXEC sp_executesql N'
+        SET @sql = N'
 CREATE UNIQUE INDEX UX_Polizas_Documento
     ON dbo.Polizas (Modulo, Origen, IdDocumento)
- WHERE IdDocumento IS NOT NULL AND FechaCancelacion IS NULL;';
+ WHERE ' + @vivas + N';';
+        EXEC sp_executesql @sql;
     END
     ELSE IF OBJECT_ID(N'dbo.EsquemaHuerfanosReparados','U') IS NOT NULL
         INSERT INTO dbo.EsquemaHuerfanosReparados (Tabla, Columna, Padre, ValorHuerfano, Filas, Accion)
@@ -554,17 +572,20 @@
                N'OMITIDO V633';
 END";
 
-        // The order matters. Cancelled entries go back to «Registrada» first. Then they get a
-        // FechaCancelacion. Only then are duplicates counted. Because the unique index leaves out
-        // rows with a FechaCancelacion, counting before the dates are filled would treat an
-        // annulled entry and its replacement as two live entries for the same document, and the
-        // index would be skipped.
+        // The order matters. Annulled entries get their FechaCancelacion first, and only then go
+        // back to «Registrada». The other way round, an entry kept out of the unique index only by
+        // its Estatus would enter it with no date, next to its replacement, and the UPDATE would
+        // fail on a database that already has this index.
+        // Duplicates are counted last. By then an annulled entry is out because of its date, and a
+        // cancellation with no annulling entry is out because of its Estatus, so neither is taken
+        // for a second live entry of the document that its replacement now holds.
+        Exec(c, tx, fecha);
         Exec(c, tx, columnas);
-        Exec(c, tx, fecha);
-        // Whether the index exists is judged by the name and by a filter that mentions
-        // FechaCancelacion. An older UX_Polizas_Documento without that filter is dropped and
-        // rebuilt, but only when the count of duplicate live entries is zero. Otherwise the index
-        // is left as it is and, if the repair log table exists, a row records the count.
+        // Whether the index exists is judged by the name and by a filter that mentions both
+        // FechaCancelacion and Estatus (only the first one if the table has no Estatus column). An
+        // older UX_Polizas_Documento without that filter is dropped and rebuilt, but only when the
+        // count of duplicate live entries is zero. Otherwise the index is left as it is and, if
+        // the repair log table exists, a row records the count.
         Exec(c, tx, indice);
     }
 }
